Kits can be nested, but the getters for tool relations only return the direct children of a kit. Anyone who needs every tool in a kit, or the maintenance, issue and service rows of those tools, has to walk the levels and query tool by tool. We want to read each of these four tables for a whole kit in one query, given the id of the outermost kit. For maintenance, issues and service, the caller can ask for the outermost kit's own rows too; by default they are not requested. Existing lookups keep their results.

The kit table already stores what this needs. Its by-parent lookup filters on ParentId, and the comment there says that only direct children come back and that tools further down are reached through TopParentId. No query in that lookup uses TopParentId, though, so the comment points at a route the reader still has to build. The gap is a missing filter; no data is missing.

Take a kit with id 50 that holds tool 60, where 60 is itself a kit that holds tool 61, and both rows carry TopParentId 50. Today FilterByParentId(50) binds @parentId to 50 and matches only the row of 60, because the row of 61 has ParentId 60. To find 61 a caller has to ask again with 60, and then again for each child that might be a kit.

The same walk carries over to the tables that hang off a tool. The device sync code loops over FilterByToolId for a single tool id, and the mass move screen fetches an issue row through GetByPrimaryKey for a single target. Both are fine for one tool. For a kit of thirty tools, that pattern means thirty queries per table, after the queries that find the thirty ids.

I want one filter per table that takes the outermost kit id. On the kit table it is a plain comparison on TopParentId. On the maintenance, issue and service tables it is a condition that the tool id lies in a subquery over ToolsParentChild. The maintenance getter already works this way for maintenance types, where MasterMaintenanceID is matched against ids selected from MasterMaintenance, so the shape is familiar here.

An alternative is to fetch the child ids first and hand them to a filter that takes a list. That costs a second round trip and a variable number of parameters, and an empty list would need special treatment because an empty IN clause is not valid SQL. A recursive query over ParentId is another option, but it recomputes what TopParentId already records. The subquery avoids both and always binds exactly one value.

Three getters need the same condition, so I put its text in one small internal static class beside them. It receives the aliased column from the calling getter, since the alias can be inherited and must not be hard-coded. It returns only text. Each getter still creates its DbParameter through DalFactory in the way its neighbours do, so the helper does not depend on how a getter reaches DalFactory.

For tm.ToolID the default condition reads tm.ToolID IN (SELECT ChildId FROM ToolsParentChild WHERE TopParentId = @topParentId). With the example kit and the value 50, the subquery yields 60 and 61, so the maintenance filter returns every maintenance row of those two tools. A tool with no maintenance row simply contributes nothing, and a tool with three rows contributes three.

The outermost kit deserves a decision of its own. The subquery selects ChildId, and the top kit is probably never a child of anything, so its own rows would normally be left out. That suits a caller asking about the contents, but a kit can be issued or serviced as a tool too. An optional flag, false by default, extends the condition with a direct comparison of the column to the same parameter.

With the flag set, the condition for 50 also accepts tm.ToolID = @topParentId, so rows for 50, 60 and 61 come back. I wrap that form in parentheses because it contains an OR. If the query builder joins anything else to the condition with AND, an unwrapped OR would let rows through that the other part should reject. The form without the flag is a single predicate and needs no wrapping.

The kit table itself gets no such flag. Its rows describe the link between a tool and its parent, and the lookup by outermost kit is already a complete answer to which links belong to the kit. Adding a way to request the top kit there would suggest a row that probably does not exist. FilterByParentId keeps its query and its result; only its comment changes, so that it names the lookup that reaches the deeper tools.

One limit has to be written down where callers read it. The filter compares TopParentId, so it answers for the outermost kit only. Asking the kit table for 60 in the example returns an empty list, even though 60 contains 61, because the row of 61 names 50 as its top parent. With the flag set, the other tables would return just the rows of 60. The summaries therefore say outermost kit instead of simply kit.

In the service table the condition is on ToolID, while the existing lookup there goes by PersonalToolID. A row whose ToolID is NULL cannot satisfy an IN test or an equality test in SQL, so it never appears in a kit result. Unlike GetByPersonalToolId, which keeps the first row or gives null, the kit filter returns a list, since many tools of one kit can be in service at the same time.

The parameter name appears twice in the text when the flag is set, but it is bound once. That works with named parameters, which the @ names and SqlDbType suggest this code relies on; a provider that binds by position would behave differently, though that is probably not a concern here. I hold the name in a constant so that the text and the binding cannot drift apart. None of the new filters promises an order, so a caller that needs one should sort.

A test should seed the nested example and check that the kit lookup for 50 gives 60 and 61 while the by-parent lookup still gives only 60. For each of the other three tables it should check the result with and without the flag, a row of an unrelated tool that must stay out, and a NULL ToolID in the service table. A lookup with 60 should confirm the limit described above. The exact condition text is worth pinning too, especially the parentheses; whether the test project can reach internal types still has to be checked.

@@ -4,6 +4,8 @@
  * aliased names of their key columns. Those keyed by one other int column also override
  * GetPrimaryKeyFilters, so a key lookup matches that column. Each getter checks one key column for
  * NULL before it builds an object.
+ * The tables that hold a row per tool can also be read for a whole kit in one query. Their getters
+ * share WholeKitCondition, which finds the tools of the kit in the ToolsParentChild table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 namespace ToolControl.Database.Getters
 {
     /// <summary>
+    /// Builds the condition that limits a query to the tools of one whole kit, at every level
+    /// </summary>
+    internal static class WholeKitCondition
+    {
+        /// <summary>
+        /// The parameter that the calling getter binds to the id of the outermost kit.
+        /// </summary>
+        internal const string ParameterName = "@topParentId";
+
+        /// <summary>
+        /// toolIdColumn is the aliased tool id column of the calling getter, e.g. tm.ToolID.
+        /// </summary>
+        internal static string ForColumn(string toolIdColumn, bool includeTopParent)
+        {
+            // The subquery selects child tools, so the outermost kit is matched by a comparison
+            // of its own when the caller asks for it.
+            string condition = toolIdColumn + " IN (SELECT ChildId FROM ToolsParentChild WHERE TopParentId = " + ParameterName + ")";
+            if (!includeTopParent)
+            {
+                return condition;
+            }
+            // The parentheses keep the OR together if the query combines it with other conditions.
+            return "(" + condition + " OR " + toolIdColumn + " = " + ParameterName + ")";
+        }
+    }
+
+    /// <summary>
     /// Reads the ToolMaintenance table: the maintenance state of each tool per master maintenance
     /// </summary>
     public class WcfToolMaintenanceGetter : AbstractGetter<WcfToolMaintenance>
@@ -57,6 +86,17 @@
             // MasterMaintenanceID belongs to a MasterMaintenance row of type 4.
             return Get(GetDbQuery(Alias + ".MasterMaintenanceID IN (SELECT ID FROM MasterMaintenance WHERE MaintenanceTypeID = @typeId)"),
                 new List<DbParameter> { DalFactory.GetDbParameter("@typeId", SqlDbType.Int, maintenanceTypeId) });
+        }
+
+        /// <summary>
+        /// The maintenance state of all tools in an outermost kit, including those in nested kits
+        /// </summary>
+        public List<WcfToolMaintenance> FilterByTopParentId(int topParentId, bool includeTopParent = false)
+        {
+            // A tool comes back once for each master maintenance that has a row for it. The rows
+            // of the kit itself are only requested with includeTopParent.
+            return Get(GetDbQuery(WholeKitCondition.ForColumn(Alias + ".ToolID", includeTopParent)),
+                new List<DbParameter> { DalFactory.GetDbParameter(WholeKitCondition.ParameterName, SqlDbType.Int, topParentId) });
         }
 
         public override WcfToolMaintenance ExtractFromDataReader(DbDataReader dr)
@@ -162,8 +202,19 @@
         public List<WcfToolsParentChild> FilterByParentId(int parentId)
         {
             // This matches ParentId, so only direct children come back; tools further down are
-            // reached through TopParentId.
+            // reached through FilterByTopParentId.
             return Get(GetDbQuery(Alias + ".ParentId = @parentId"), new List<DbParameter> { DalFactory.GetDbParameter("@parentId", SqlDbType.Int, parentId) });
+        }
+
+        /// <summary>
+        /// The links of all tools in an outermost kit, including those in nested kits
+        /// </summary>
+        public List<WcfToolsParentChild> FilterByTopParentId(int topParentId)
+        {
+            // Every row names the outermost kit, so no walk over the levels is needed. The id of
+            // a nested kit matches nothing here; use FilterByParentId for its direct children.
+            return Get(GetDbQuery(Alias + ".TopParentId = " + WholeKitCondition.ParameterName),
+                new List<DbParameter> { DalFactory.GetDbParameter(WholeKitCondition.ParameterName, SqlDbType.Int, topParentId) });
         }
 
         public override WcfToolsParentChild ExtractFromDataReader(DbDataReader dr)
@@ -211,6 +262,17 @@
         {
             "ToolID", "LoggingToolID", "EmployeeID", "LocationID", "GenericID", "WorkOrder", "IssuedTime", "InTransit", "Quantity", "IssueBehavior"
         };
+
+        /// <summary>
+        /// The issued tools of an outermost kit, including those in nested kits
+        /// </summary>
+        public List<WcfIssuedTool> FilterByTopParentId(int topParentId, bool includeTopParent = false)
+        {
+            // Tools of the kit that are not issued have no row and are missing from the result.
+            // The row of the kit itself is only requested with includeTopParent.
+            return Get(GetDbQuery(WholeKitCondition.ForColumn(Alias + ".ToolID", includeTopParent)),
+                new List<DbParameter> { DalFactory.GetDbParameter(WholeKitCondition.ParameterName, SqlDbType.Int, topParentId) });
+        }
 
         public override WcfIssuedTool ExtractFromDataReader(DbDataReader dr)
         {
@@ -264,6 +326,17 @@
             // kept; if none do, the result is null.
             return Get(GetDbQuery(Alias + ".PersonalToolID = @personalToolId"),
                 new List<DbParameter> { DalFactory.GetDbParameter("@personalToolId", SqlDbType.Int, personalToolId) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The in-process rows of all tools in an outermost kit, including those in nested kits
+        /// </summary>
+        public List<WcfToolInProcess> FilterByTopParentId(int topParentId, bool includeTopParent = false)
+        {
+            // A row whose ToolID is NULL never matches. The rows of the kit itself are only
+            // requested with includeTopParent.
+            return Get(GetDbQuery(WholeKitCondition.ForColumn(Alias + ".ToolID", includeTopParent)),
+                new List<DbParameter> { DalFactory.GetDbParameter(WholeKitCondition.ParameterName, SqlDbType.Int, topParentId) });
         }
 
         public override WcfToolInProcess ExtractFromDataReader(DbDataReader dr)
